The range operations on ObservableRangeCollection should read their input completely before they touch the contents. Today, replacing the contents with a filtered view of the same collection leaves it empty. In Reset mode, adding or removing such a view throws halfway, after some items have already changed and with no notification. Removing with a Remove notification can also drop entries from the caller's own list. Each input should be walked exactly once, callers' lists should stay untouched, and a replace that is refused or whose input fails should leave the contents alone. Notifications should otherwise stay as they are.

The trouble here is one of timing: when the input is read relative to when Items is written. GetList asks items.Any(), then hands back either the caller's own List<T> or a fresh copy. The Reset branches then ignore that result and enumerate the original collection again while they write. For an independent array that is merely wasteful. For a lazy query over this same collection it is wrong, because the source changes under the enumerator.

RemoveRange in Reset mode shows it plainly. Take contents 1, 2, 3, 4 and pass a Where over the same collection that keeps even numbers. The loop over collection gets 2, removes it from Items, and then asks the query for the next element. The underlying list enumerator notices the modification and throws InvalidOperationException. The collection is left holding 1, 3, 4, and the Reset that should follow the loop is never raised, so any bound view is now out of step.

With the input copied first, the same call produces the list 2, 4 before anything is removed. Both go, the contents end as 1, 3, and a single Reset follows. AddRange in Reset mode has the mirror image of this fault: adding a collection holding 1, 2 to itself appends 1 and then fails on the next step, whereas with a copy it ends as 1, 2, 1, 2.

ReplaceRange is worse because it fails silently. It calls Items.Clear() and only then passes collection to AddRange. With contents 1, 2, 3 and a query keeping values above 1, the query runs against an already empty list, so nothing is added, and the forced Reset announces an empty collection. Keeping only the matching items is a natural thing to ask of this method, and the result is total loss without an exception. Copying before the clear gives 2, 3.

There is a second ordering fault in ReplaceRange. The reentrancy check happens inside AddRange, after the clear. When the call comes from within a CollectionChanged handler and the base class refuses it, the contents are already gone and no event tells anyone. I want the check to stand between the copy and the clear, so that a refused call still throws but changes nothing. An input that throws while being enumerated likewise fails before the clear.

The third fault lies in returning the caller's list as is. In Remove mode, the loop calls list.RemoveAt(i) for every item that was not present, and that list may belong to the caller. If the collection holds a, and someone passes a list of a and b, the event correctly lists only a, but the caller's list has lost b as well. Nothing about the operation suggests that its argument gets rewritten.

The remedy for all three is the same: call collection.ToList() once at the start of each operation and use only the result from then on. ToList always makes a new list, even when given a List<T>, which is exactly the property GetList avoids. The LINQ namespace is already in use here for Any(), so nothing new has to be imported.

I considered keeping GetList and merely pointing the Reset loops at its list. That would cure the lazy query in AddRange and RemoveRange, but it would leave the caller's list exposed in Remove mode, and ReplaceRange would still clear first. It would also keep the extra Any() probe, which starts the input once before the real walk. Once every path copies unconditionally, the tuple, the shared EmptyList and the emptiness flag have no purpose, since list.Count answers the same question.

Walking the input once matters for more than speed. In Reset mode, a non-list input is today probed by Any(), copied in full, and then enumerated a second time for the actual writes. A query that constructs objects in its Select therefore builds a whole set that is thrown away. A source that can be read only once may give nothing on the last walk. With a single copy, the items that are written are precisely the items that were read.

In RemoveRange I prefer one removal loop shared by both modes, collecting what Items.Remove actually found into a separate list named removed. That does away with shrinking a list while indexing it and the i-- that goes with it. The Remove event gets that list, in input order and still without a starting index. Reset mode ignores the list and raises Reset even if nothing was found, as it does now. The small extra list in that mode is an acceptable cost.

Duplicates keep their meaning. If the collection contains a single 2 and the input is 2, 2, the first Items.Remove succeeds and the second returns false. The present loop drops the second entry from its list; the new one simply never records it. Either way the event reports one 2. When removed ends up empty in Remove mode, the method returns silently, which matches the present check on list.Count.

Empty input needs care as well. AddRange must still return quietly for an empty list unless forceEventRaise is set, and the condition becomes a count check with the same truth value. ReplaceRange must raise its Reset even if the new input is empty, because the old contents have still been cleared. I have it write the items and raise that Reset itself rather than go through AddRange, which would copy the list a second time.

There is one difference that a handler might conceivably notice: when the caller passes a List<T>, the Add event now carries a copy instead of that very list. I think that is an improvement, since a caller who clears and reuses a buffer no longer alters an event someone has held on to. Signatures stay put, so the extension method that calls RemoveRange on this type and the UIObservableCollection subclass keep compiling. Whether that subclass defers its notifications should still be checked, though a copy can only make that safer.

Tests should pin the self-referencing cases first: ReplaceRange, RemoveRange and AddRange in Reset mode, each given a query over the collection itself, checking the final contents and exactly one Reset. Next comes a Remove-mode call with an absent item, asserting that the event lists only what was found and that the argument list is unchanged. A counting iterator should show one enumeration per call. Finally, a ReplaceRange from inside a handler, with two handlers attached, should throw and leave the contents intact.

@@ -1,10 +1,11 @@
 /*
  * An ObservableCollection that adds or removes many items with one notification instead of one per
- * item. AddRange and RemoveRange convert input through GetList and write to the inner Items list
- * directly, so the base per-item events don't fire. They then call RaiseChangeNotificationEvents
- * once, with either an Add or Remove event carrying the changed items or a bare Reset.
- * ReplaceRange clears and re-adds under a forced Reset. AddRange and RemoveRange call
- * CheckReentrancy before writing.
+ * item. Each range method copies its input once, before touching the contents, so the input may be
+ * a lazy query over this same collection and a caller's list is never changed. The methods then
+ * call CheckReentrancy and write to the inner Items list directly, so the base per-item events
+ * don't fire. Last, they call RaiseChangeNotificationEvents once, with either an Add or Remove
+ * event carrying the changed items or a bare Reset. ReplaceRange clears and re-adds under a single
+ * Reset.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,12 +18,6 @@
 {
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
-        /// <summary>
-        /// Shared by every instance with the same T and returned by GetList for empty input; each
-        /// caller returns before changing it.
-        /// </summary>
-        static List<T> EmptyList = new List<T>();
-
         public ObservableRangeCollection()
             : base()
         {
@@ -44,11 +39,13 @@
                         throw new ArgumentNullException("collection");
                     }
 
-                    var (list, isEmpty) = GetList(collection);
+                    // Copied before the first write, so the input may be a query over this
+                    // collection, and the event never shares a list with the caller.
+                    var list = collection.ToList();
 
                     // Empty input raises nothing unless forced. Forcing matters only in Reset
                     // mode, since the Add path returns without an event when the list is empty.
-                    if (isEmpty && !forceEventRaise)
+                    if (list.Count == 0 && !forceEventRaise)
                     {
                         return;
                     }
@@ -59,9 +56,7 @@
 
                     if (notificationMode == NotifyCollectionChangedAction.Reset)
                     {
-                        // Reset mode re-enumerates the original collection rather than the list,
-                        // so the input is walked again.
-                        foreach (T item in collection)
+                        foreach (T item in list)
                         {
                             Items.Add(item);
                         }
@@ -106,40 +101,36 @@
                         throw new ArgumentNullException("collection");
                     }
 
-                    var (list, isEmpty) = GetList(collection);
-                    if (isEmpty)
+                    // Copied before the first removal, so the input may be a query over this
+                    // collection.
+                    var list = collection.ToList();
+                    if (list.Count == 0)
                     {
                         return;
                     }
 
                     CheckReentrancy();
 
+                    // Only items that were present are collected. From [a, b] with b absent, the
+                    // Remove event lists only a.
+                    var removed = new List<T>();
+                    foreach (T item in list)
+                    {
+                        if (Items.Remove(item))
+                        {
+                            removed.Add(item);
+                        }
+                    }
+
                     // Reset mode raises Reset even if none of the items were found.
                     if (notificationMode == NotifyCollectionChangedAction.Reset)
                     {
-                        foreach (T item in collection)
-                        {
-                            Items.Remove(item);
-                        }
-
                         RaiseChangeNotificationEvents(NotifyCollectionChangedAction.Reset);
 
                         return;
                     }
 
-                    // Items that were not present are dropped from the list, and i-- keeps the
-                    // loop on the element that slid into slot i. From [a, b] with b absent, the
-                    // event lists only a.
-                    for (var i = 0; i < list.Count; i++)
-                    {
-                        if (!Items.Remove(list[i]))
-                        {
-                            list.RemoveAt(i);
-                            i--;
-                        }
-                    }
-
-                    if (list.Count == 0)
+                    if (removed.Count == 0)
                     {
                         return;
                     }
@@ -147,7 +138,7 @@
                     // No starting index is passed, so the event carries -1.
                     RaiseChangeNotificationEvents(
                         action: NotifyCollectionChangedAction.Remove,
-                        changedItems: list);
+                        changedItems: removed);
 
                     return;
                 default:
@@ -168,29 +159,22 @@
                 throw new ArgumentNullException("collection");
             }
 
-            // Clearing through Items raises no event; the forced Reset from AddRange then covers
-            // both the clear and the add, even when collection is empty.
+            // Copied before the clear, so the input may be a query over this collection, and an
+            // input that throws leaves the contents as they were.
+            var list = collection.ToList();
+
+            // Also ahead of the clear, so a refused call changes nothing.
+            CheckReentrancy();
+
+            // Writing through Items raises no event; the single Reset then covers both the clear
+            // and the add, even when the input is empty.
             Items.Clear();
-            AddRange(collection, notificationMode: NotifyCollectionChangedAction.Reset, forceEventRaise: true);
-        }
-
-        private (List<T> list, bool isEmpty) GetList(IEnumerable<T> items)
-        {
-            // Any() may enumerate the input once before the caller walks it again.
-            var isEmpty = !items.Any();
-
-            if (isEmpty)
+            foreach (T item in list)
             {
-                return (EmptyList, isEmpty);
+                Items.Add(item);
             }
 
-            // A List<T> argument is used as is, not copied.
-            if (items is List<T> list)
-            {
-                return (list, isEmpty);
-            }
-
-            return (new List<T>(items), isEmpty);
+            RaiseChangeNotificationEvents(NotifyCollectionChangedAction.Reset);
         }
 
         private void RaiseChangeNotificationEvents(NotifyCollectionChangedAction action, List<T> changedItems = null, int startingIndex = -1)
